The preset walk, the folder walk and the combined walk each carry their own copy of the same descent, and none of them notices a folder that ends up inside itself. With such a tree they recurse until the call stack runs out, which takes the whole process down with nothing to catch.

Make all three follow one descent rule and stop on such a tree with an InvalidOperationException before the repeated folder is reported again. Callbacks already made stand. Sound trees must give the same items in the same order, including a folder stored in two separate places.

The three public methods do one job with different filters. ParsePresets tests for a DriveModulePresetInfo, otherwise for a Folder, and calls itself on every entry of _subItems. Parse has the same shape with an extra folderFound call before the loop. ParseFolders only tests for Folder, reports it and goes down. That makes three recursions that have to agree on what is descended and in which order, and any rule about the descent has to be written three times to hold everywhere.

The rule that is missing today concerns a folder that is its own descendant. Nothing in any of the loops remembers where the walk has been, so each method trusts _subItems to form a real tree. If it does not, the recursion never reaches a bottom. In .NET a stack overflow cannot be caught by ordinary code, so a bad configuration tree costs the user the process instead of one failed operation. I do not know that anything builds such a tree, and whether the code that moves folders rules it out would have to be checked, but the walk is where the damage would happen.

Take a folder A holding preset P and folder B, where B holds preset Q and then A again. Under the present lines Parse reports A, P, B, Q, and then A, P, B, Q once more, and so on until the stack is gone. ParsePresets hands out P, Q, P, Q in the same endless way, so a callback that collects into a list also keeps growing it. Under the new lines Parse reports A, P, B, Q once and throws on meeting A the second time. ParsePresets gives P, Q and throws, and ParseFolders gives A, B and throws.

I put the descent in one private method, Walk, and let the three public methods call into it. Parse starts Walk with an empty path, and the other two go through Parse with an empty callback for the kind they do not report. The alternative is to add the same check to each of the three recursions, but that deepens the repetition that makes the rule easy to miss in the first place. The price is one do-nothing delegate call per ignored item, which is small beside the walk itself.

What Walk remembers matters. A set of every folder seen so far would also catch the loop, but it would reject or skip a folder that is merely stored in two places, and today such a folder is reported each time it is reached. So I keep only the folders between the start node and the current one: a folder joins path just before its items are walked and leaves when they are done. If A holds S twice, S is off the path again before the second visit, and both the present and the new lines report A, S, S.

The comparison has to be by identity. List's Contains would go through Equals, and I would have to check whether Folder defines its own; if it compared by something like content, two distinct but alike folders nested in each other would be refused wrongly. ReferenceEquals inside Exists avoids the question. The scan is linear in the nesting depth, which is probably a handful of levels for folders of presets, so a hash set is not worth its setup.

An explicit stack in place of recursion is another option, but on its own it makes this case worse: the loop would run on while the stack object eats memory. Recursion with a path check keeps the foreach over _subItems exactly as it is, so each folder's items are still enumerated only after folderFound has run for it. Once an exception leaves Walk, the path list is simply dropped, because every public call creates its own, so there is no state to restore.

For callers the signatures do not change. UpdateFoldersProvider creates the class directly and passes Add methods to ParsePresets, and those calls compile and collect as before. With a looped tree they now get an exception and a partly filled collection, and it still has to be checked that somebody above them deals with it sensibly. ParseFolders now tests each node for being a preset first; that makes no difference as long as no type is both a preset and a folder, which is probably the case. Its summary says presets are never visited, so I reword that to say they are passed over.

Tests should pin the order A, P, B, Q for the sound version of the example through all three methods, and S appearing twice when it is stored twice. For the looped version they should check the items received before the throw as well as the exception type, and include the shortest loop, a folder listed directly in its own _subItems, where ParseFolders reports it exactly once. A null start node should still produce no callbacks, since both as tests fail on it.

@@ -2,9 +2,11 @@
  * Walks a tree of NodeBase items depth-first, visiting each node before its children, and reports
  * presets, folders or both through callbacks. Folders are descended through their _subItems in
  * stored order. A node that is neither a preset nor a folder is skipped along with anything
- * beneath it. The class is a non-shared MEF export.
+ * beneath it. A folder nested inside itself, directly or further down, ends the walk with an
+ * InvalidOperationException. The class is a non-shared MEF export.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace Daltetia.ModuleConfig.Providers
@@ -15,40 +17,16 @@
     {
         public void ParsePresets(NodeBase node, Action<DriveModulePresetInfo> found)
         {
-            var entity = node as DriveModulePresetInfo;
-            if (entity != null)
-            {
-                found(entity);
-            }
-            else
-            {
-                var folder = node as Folder;
-                if (folder != null)
-                {
-                    foreach (var nextItem in folder._subItems)
-                    {
-                        this.ParsePresets(nextItem, found);
-                    }
-                }
-            }
+            this.Parse(node, found, folder => { });
         }
 
         /// <summary>
         /// Stops at any node that is not a folder, so only folders reachable through folders are
-        /// reported and presets are never visited.
+        /// reported and presets are passed over.
         /// </summary>
         public void ParseFolders(NodeBase node, Action<Folder> found)
         {
-            var entity = node as Folder;
-            if (entity != null)
-            {
-                found(entity);
-
-                foreach (var nextItem in entity._subItems)
-                {
-                    this.ParseFolders(nextItem, found);
-                }
-            }
+            this.Parse(node, preset => { }, found);
         }
 
         /// <summary>
@@ -56,6 +34,15 @@
         /// any callback for its contents.
         /// </summary>
         public void Parse(NodeBase node, Action<DriveModulePresetInfo> presetFound, Action<Folder> folderFound)
+        {
+            this.Walk(node, presetFound, folderFound, new List<Folder>());
+        }
+
+        /// <summary>
+        /// The single descent behind all public methods. The path holds only the folders that
+        /// enclose the node, so a folder stored in two separate places is still reported twice.
+        /// </summary>
+        private void Walk(NodeBase node, Action<DriveModulePresetInfo> presetFound, Action<Folder> folderFound, List<Folder> path)
         {
             var entity = node as DriveModulePresetInfo;
             if (entity != null)
@@ -67,12 +54,21 @@
                 var folder = node as Folder;
                 if (folder != null)
                 {
+                    // Compared by identity: different folders may well look alike.
+                    if (path.Exists(open => object.ReferenceEquals(open, folder)))
+                    {
+                        throw new InvalidOperationException("The folder tree contains a folder that is nested inside itself.");
+                    }
+
                     folderFound(folder);
 
+                    path.Add(folder);
                     foreach (var nextItem in folder._subItems)
                     {
-                        this.Parse(nextItem, presetFound, folderFound);
+                        this.Walk(nextItem, presetFound, folderFound, path);
                     }
+
+                    path.RemoveAt(path.Count - 1);
                 }
             }
         }
